The grid tests barely follow the user past the first group of the list. Picking the second group is the last thing they do there: they count its rows and read one name. Nothing checks that a row edited or added after the switch is stored under the picked group, that a fresh row can be completed and deleted as the same record, or that a group without records shows only the entry row. Cover these cases, seeding a third group that has no records. Existing checks and the helpers other tests call must stay as they are.

The check that changes the group today sits at the very end of the long grid test. It sets the list box's SelectedIndex to 1, pumps messages, and then asserts that the grid has three rows and that the first of them below the header shows Plzeň. After that the test is over. So the switch is proven only as a way of reading: the grid picks up other rows, but nobody then types anything into it.

That is a thin spot for a screen whose rows belong to whatever is picked in the list. When a user picks another group and types into the entry row, the new record has to be stored with that group. If the grid kept the group it was first filled with, the screen would look right until the next reload, and the record would then turn up under the wrong heading. That is silent misfiling of data, and the present assertions would not notice it.

Take that mistake with values. The user picks the second group and adds Ostrava, and the program wrongly stores it with skupina 1. Under the present lines nothing is asserted after an insert in the second group, so everything passes. With the new check the table reads back as "1:Praha;1:Brno;2:Plzeň-sever;1:Ostrava", while the expected text ends in "2:Ostrava", and the failure message itself shows where the record went.

To get that message I want a reader that looks at the whole table. Rows filters by skupina, which is right for comparing the column values of one group, but a record stored under an unexpected group simply does not appear in it. Groups therefore reads skupina and nazev for every record in id order and has no filter. A stray duplicate or a record under group 0 becomes visible at once, whichever group the test happens to be asking about.

Writing Groups as a second copy of the connection, command and reader loop would be the quick way, but the two would differ only in the query and in how a row is printed. I prefer to move the loop into one private method that takes the query, a function that formats a record, and optional parameters. Rows keeps its signature, its query and its exact format, including the empty text for a null date and the 0 for a null aktivni, so the strings that existing assertions compare against remain valid.

The format can be checked on the seeded Plzeň row, which has only a name. The date is null and prints empty, km and druh are DBNull and also print empty, and aktivni prints 0, so Rows(2) gives "Plzeň||||0" both with the present body and with the new one. I use that very string in a new test, because it also shows that working on the row below leaves this one alone.

The first new test stays with switching. It picks the second group, fills in name, date, km and druh on the row that has nothing but a name, and expects "Plzeň-sever|2026-12-05 00:00:00.000|80|1|0". Starting from nulls matters, since every column then has to come from the edits. I do not click the checkbox: Rows prints 0 for null and for false alike, so the test makes no claim about which of the two is stored.

The same test then adds Ostrava, looks at the whole table, and compares the first group with its seeded values. Finally it goes back to the first group and again to the second. The return trip is worth the extra lines, because it proves that the grid is filled afresh from the stored rows each time and that neither the old group's rows nor the old selection linger.

The second test concerns the life of an added row. The existing assertion that the header cell of a new row gets a Tag hints that the stored id is kept there, but a non-null Tag does not prove that it is the right id. So after inserting Ostrava I set its km to 75 and its druh to 2, and expect one Ostrava, carrying both values. If the later edits inserted again, Groups would show the name more than once; if they updated nothing, Rows would still show the values from the insert.

Deleting that row completes the proof. With the correct id the table returns to "1:Praha;1:Brno;2:Plzeň", whereas a delete with a wrong id leaves Ostrava behind or takes another record. I also pin the confirmation text, as the first test does, because the question should appear exactly once for a row that was never reloaded. The dialog helper evidently confirms it, since the existing test deletes a row in the same way.

The third case is the group with no records. It is an ordinary state, because every new group begins that way, and it is also the one where leftovers from the previous group would be easiest to miss. The seed needs one more row in skupiny, number 3, with nothing in zkouska pointing to it. The grid should then have two rows, the header and the entry row, and the first text typed into row 1 should become that group's first record.

How the provider treats a query that returns nothing lies outside these lines. I expect it to leave the grid with just its entry row, but that still has to be checked by running the test against a server. If it turns out otherwise, the test has found a genuine fault in the screen, and the expectation should not be weakened to suit it. The extra list item should not disturb the existing test, which picks by index 1.

Two small helpers keep the tests readable. Pick changes the selection and pumps the messages, and the existing test uses it too, so there is one way of choosing a group. Shown joins the names between the header and the entry row, which compares all the names in the grid in one string and makes an extra or missing row plain. It stops before the last row because the last row is always the entry row. Both stay private, like the form they serve.

Nothing changes for the rest of the test project. Other test classes call Click, Edit and Sql from here, and I leave those three untouched, along with their access and behaviour. The comments at the top and above the seed batch do need mending, since they describe Rows as the only reader and two groups as the whole seed. The new tests check the screen and the table together, because agreement between the two is what the user depends on.

@@ -3,9 +3,10 @@
  * uniquely named database with three seeded tables, writes the provider, command, grid and form
  * definitions, and points Execution.Sql at a provider over them; Dispose points it back. Each test
  * builds ZkouskaForm through Run, whose Load hands a DataGridWrapper to a FormFiller. The tests
- * then drive the grid only through raised mouse and key events (Click, Edit, Raise) and read the
- * stored rows with Rows. Edit relies on Click, and both pump messages so the grid has reacted
- * before the next assertion.
+ * then drive the grid only through raised mouse and key events (Click, Edit, Raise) and change the
+ * group with Pick. Shown reads the names in the grid, Rows the stored rows of one group and Groups
+ * the group of every stored row. Edit relies on Click, and Click, Edit and Pick pump messages so
+ * the grid has reacted before the next assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,16 @@
 			_connection = _shipped.Connections["127.0.0.1_jizdy"].Replace("Initial Catalog=jizdy", "Initial Catalog=" + database);
 			// The database does not exist yet, so it is created over a connection to master.
 			Sql("create database " + database, _connection.Replace("Initial Catalog=" + database, "Initial Catalog=master"));
-			// One batch builds and seeds the schema: two rows of zkouska in group 1 and one row in
-			// group 2 with only a name. Identity ids 1, 2, 3 follow the insert order, and both the
-			// grid and Rows sort by id.
+			// One batch builds and seeds the schema: two rows of zkouska in group 1, one row in
+			// group 2 with only a name, and none in group 3. Identity ids 1, 2, 3 follow the insert
+			// order, and the grid, Rows and Groups all sort by id.
 			Sql(@"CREATE TABLE skupiny (id int NOT NULL PRIMARY KEY, nazev nvarchar(50) NOT NULL)
 CREATE TABLE druhy (id int NOT NULL PRIMARY KEY, nazev nvarchar(50) NOT NULL)
 CREATE TABLE zkouska (id int IDENTITY(1,1) NOT NULL PRIMARY KEY, skupina int NOT NULL, nazev nvarchar(50) NULL,
   datum datetime NULL, km int NULL, druh int NULL, aktivni bit NULL)
 INSERT INTO skupiny VALUES (1, N'Osobní')
 INSERT INTO skupiny VALUES (2, N'Nákladní')
+INSERT INTO skupiny VALUES (3, N'Prázdná')
 INSERT INTO druhy VALUES (1, N'Služební')
 INSERT INTO druhy VALUES (2, N'Soukromá')
 INSERT INTO zkouska (skupina, nazev, datum, km, druh, aktivni) VALUES (1, N'Praha', '2026-12-01', 120, 1, 1)
@@ -175,12 +177,84 @@
 				Assert.Equal("Praha-západ|2026-12-24 00:00:00.000|120|2|1;Ostrava|||0|0", Rows(1));
 
 				// the other group of the list fills the grid with its rows
-				((ListBox)form.Controls["seznamSkupin"]).SelectedIndex = 1;
-				// Pumps the messages so the change event loads group 2: the header, Plzeň and the
-				// entry row make 3 rows.
-				Application.DoEvents();
+				Pick(form, 1);
+				// The header, Plzeň and the entry row make 3 rows.
 				Assert.Equal(3, grid.RowsCount);
 				Assert.Equal("Plzeň", grid[1, 1].ToString());
+			});
+		}
+
+		[Fact]
+		public void RowsEditedAndAddedAfterASwitchBelongToThePickedGroup()
+		{
+			Dialogs dialogs = new Dialogs(typeof(void), form => { });
+			Run(dialogs, (form, grid) =>
+			{
+				Assert.Equal("Praha;Brno", Shown(grid));
+				Pick(form, 1);
+				Assert.Equal("Plzeň", Shown(grid));
+
+				// The seeded row has only a name, so each of these values comes from an edit.
+				Edit(grid, 1, 1, "Plzeň-sever");
+				Edit(grid, 1, 2, "5.12.2026");
+				Edit(grid, 1, 3, "80");
+				Edit(grid, 1, 4, 1);
+				Assert.Equal("Plzeň-sever|2026-12-05 00:00:00.000|80|1|0", Rows(2));
+
+				// The entry row stores its record under the picked group, not under the first one.
+				Edit(grid, 2, 1, "Ostrava");
+				Assert.Equal("1:Praha;1:Brno;2:Plzeň-sever;2:Ostrava", Groups());
+				Assert.Equal("Praha|2026-12-01 00:00:00.000|120|1|1;Brno|2026-12-02 00:00:00.000|210|2|0", Rows(1));
+
+				// Each return to a group fills the grid again from the stored rows.
+				Pick(form, 0);
+				Assert.Equal("Praha;Brno", Shown(grid));
+				Pick(form, 1);
+				Assert.Equal("Plzeň-sever;Ostrava", Shown(grid));
+			});
+		}
+
+		[Fact]
+		public void AnAddedRowIsCompletedAndDeletedAsTheSameRecord()
+		{
+			Dialogs dialogs = new Dialogs(typeof(void), form => { });
+			Run(dialogs, (form, grid) =>
+			{
+				Pick(form, 1);
+				// The first edit inserts the record; the next two must update it, without a reload
+				// in between.
+				Edit(grid, 2, 1, "Ostrava");
+				Edit(grid, 2, 3, "75");
+				Edit(grid, 2, 4, 2);
+				Assert.Equal("1:Praha;1:Brno;2:Plzeň;2:Ostrava", Groups());
+				Assert.Equal("Plzeň||||0;Ostrava||75|2|0", Rows(2));
+
+				// The delete takes the added record and no other.
+				Click(grid, 2, 6);
+				Assert.Equal(new[] { "Opravdu chcete smazat vybraný řádek?" }, dialogs.Messages.ToArray());
+				Assert.Equal("Plzeň", Shown(grid));
+				Assert.Equal("1:Praha;1:Brno;2:Plzeň", Groups());
+			});
+		}
+
+		[Fact]
+		public void AGroupWithoutRecordsShowsTheEntryRowAndTakesItsFirstRecord()
+		{
+			Dialogs dialogs = new Dialogs(typeof(void), form => { });
+			Run(dialogs, (form, grid) =>
+			{
+				// Only the header and the entry row; nothing stays from the first group.
+				Pick(form, 2);
+				Assert.Equal(2, grid.RowsCount);
+
+				Edit(grid, 1, 1, "Liberec");
+				Assert.Equal(3, grid.RowsCount);
+				Assert.Equal("1:Praha;1:Brno;2:Plzeň;3:Liberec", Groups());
+
+				Pick(form, 0);
+				Assert.Equal("Praha;Brno", Shown(grid));
+				Pick(form, 2);
+				Assert.Equal("Liberec", Shown(grid));
 			});
 		}
 
@@ -217,17 +291,37 @@
 		/// </summary>
 		private string Rows(int skupina)
 		{
+			return Read("select nazev, datum, km, druh, aktivni from zkouska where skupina = @skupina order by id",
+				rdr => rdr[0] + "|" + (rdr.IsDBNull(1) ? "" : rdr.GetDateTime(1).ToString("yyyy-MM-dd HH:mm:ss.fff")) + "|" + rdr[2] + "|" + rdr[3] + "|" + (rdr.IsDBNull(4) ? "0" : rdr.GetBoolean(4) ? "1" : "0"),
+				new SqlParameter("@skupina", skupina));
+		}
+
+		/// <summary>
+		/// Reads every record of the table as "skupina:nazev", joined by ";" in id order, so a
+		/// record stored under the wrong group or stored twice shows up.
+		/// </summary>
+		private string Groups()
+		{
+			return Read("select skupina, nazev from zkouska order by id", rdr => rdr[0] + ":" + rdr[1]);
+		}
+
+		/// <summary>
+		/// Runs the query on its own connection to the test database and joins the formatted
+		/// records by ";".
+		/// </summary>
+		private string Read(string sql, Func<SqlDataReader, string> format, params SqlParameter[] parameters)
+		{
 			List<string> rows = new List<string>();
 			using (SqlConnection conn = new SqlConnection(_connection))
 			{
 				conn.Open();
-				SqlCommand cmd = new SqlCommand("select nazev, datum, km, druh, aktivni from zkouska where skupina = @skupina order by id", conn);
-				cmd.Parameters.AddWithValue("@skupina", skupina);
+				SqlCommand cmd = new SqlCommand(sql, conn);
+				cmd.Parameters.AddRange(parameters);
 				using (SqlDataReader rdr = cmd.ExecuteReader())
 				{
 					while (rdr.Read())
 					{
-						rows.Add(rdr[0] + "|" + (rdr.IsDBNull(1) ? "" : rdr.GetDateTime(1).ToString("yyyy-MM-dd HH:mm:ss.fff")) + "|" + rdr[2] + "|" + rdr[3] + "|" + (rdr.IsDBNull(4) ? "0" : rdr.GetBoolean(4) ? "1" : "0"));
+						rows.Add(format(rdr));
 					}
 				}
 			}
@@ -302,6 +396,27 @@
 		}
 
 		/// <summary>
+		/// Picks the group at the index in the list and pumps the messages, so the change event has
+		/// filled the grid with its rows before the next assertion.
+		/// </summary>
+		private static void Pick(ZkouskaForm form, int index)
+		{
+			((ListBox)form.Controls["seznamSkupin"]).SelectedIndex = index;
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The names the grid shows, joined by ";", without the header and the entry row, which is
+		/// always the last one.
+		/// </summary>
+		private static string Shown(Grid grid)
+		{
+			List<string> names = new List<string>();
+			for (int r = 1; r < grid.RowsCount - 1; r++) names.Add(grid[r, 1].ToString());
+			return string.Join(";", names.ToArray());
+		}
+
+		/// <summary>
 		/// Dialogs start before the form so a dialog raised during Load is caught. Show plus
 		/// DoEvents lets Load build the wrapper and fill the grid before check runs. The form is
 		/// closed and disposed before the dialogs stop.
